The save routine of the employee form builds every SweetAlert popup by hand. The four warning popups share one shape: a warning icon, a title, a text and an OK button. The create branch and the edit branch each repeat an identical success-or-error pair that differs only in the success sentence.

This makes the method long and hard to scan. Changing the look of these messages means editing up to eight places, and they can easily drift apart.

Please consolidate the popups. Every message shown to the user must stay exactly as it is today: same icon, title, text and button.

SaveNhanVien calls JS.InvokeVoidAsync("Swal.fire", ...) directly eight times, each time with a freshly written anonymous object. Four of those calls are validation or system warnings: the blank-name check, the special-character check, the under-13 age check, and the "Nhân viên không tồn tại" case when nv is null in edit mode. All four carry icon "warning", a title, a text and confirmButtonText "OK", so they differ only in title and text. The other four form two identical pairs, one in the edit branch and one in the create branch. Each pair chooses between a success popup (icon "success", title "Thành công") and a failure popup (icon "warning", title "Lỗi!", text "Có lỗi khi lưu nhân viên."). Between the branches, only the success text changes: "Sửa nhân viên thành công." versus "Thêm nhân viên thành công.".

That repetition makes up most of the method body and hides the real flow, which is three checks, then Put or Post, then close. It also invites drift. If someone later adjusts the failure text in one branch, the other keeps the old wording, and nothing in the code links them.

I plan two small private helpers placed next to the other private handlers. The first, ShowWarning(title, text), emits exactly the four-field warning object. The second, ShowSaveResult(success, successText), takes the already combined boolean and shows either the success popup with the given text or the fixed failure popup. The edit branch passes resultNg && resultNh, and the create branch passes result != null && resultNV != null. The comments above those conditions stay accurate, because the conditions themselves do not change; they just move into an argument.

I considered one general helper with an icon parameter and an optional confirmButtonText. However, the success and failure popups today send no confirmButtonText at all. Passing a null would put an explicit null into the serialized options, which is not the same payload, and that could plausibly change how the dialog renders its button. Keeping two helpers whose anonymous objects match the originals field for field, in the same order, avoids that risk. The objects that reach the browser stay identical.

The blank-name and special-character warnings both use the title (isEdit ? "Sửa" : "Thêm") + " thất bại!". I keep that expression at the call sites instead of folding it into ShowWarning. The age check and the null-nv case use different titles, so ShowWarning should stay a plain title-and-text helper.

Behaviour must not shift anywhere. Each early return still follows its warning. In the null-nv case, the unawaited CloseModal() and the return after the popup stay where they are. The final CloseModal() after either branch is also untouched. The helpers are async Task methods that await the ValueTask from InvokeVoidAsync. Awaiting them therefore gives the same ordering as before: the popup call completes before the next API call or before the dialog closes.

Two examples show the payloads. With isEdit true and Ho = "An2", the present code sends { icon: "warning", title: "Sửa thất bại!", text: "Họ hoặc tên chứa ký tự đặc biệt", confirmButtonText: "OK" } and returns. The new code calls ShowWarning("Sửa thất bại!", "Họ hoặc tên chứa ký tự đặc biệt"), which builds the same object with the same property order and returns the same way. Now take create mode where the NguoiDung Post returns null. Today resultNV stays null, the else block fires with { icon: "warning", title: "Lỗi!", text: "Có lỗi khi lưu nhân viên." }, and then the dialog closes. With the helper, ShowSaveResult(false, "Thêm nhân viên thành công.") takes its failure path and sends that same object.

A test, such as a bUnit test with a mocked IJSRuntime, should capture the arguments passed to "Swal.fire" for each path. It should assert that every path produces the same anonymous-object shape as before. In particular, the success and failure popups must carry no confirmButtonText, while every ShowWarning popup carries "OK".

@@ -299,6 +299,46 @@
         {
             showChucVu = true;
         }
+
+        /// <summary>
+        /// Shows a SweetAlert warning with an OK button; used by every check that stops the save.
+        /// </summary>
+        private async Task ShowWarning(string title, string text)
+        {
+            await JS.InvokeVoidAsync("Swal.fire", new
+            {
+                icon = "warning",
+                title = title,
+                text = text,
+                confirmButtonText = "OK"
+            });
+        }
+
+        /// <summary>
+        /// Shows the success popup with successText, or the shared save-error popup when success
+        /// is false.
+        /// </summary>
+        private async Task ShowSaveResult(bool success, string successText)
+        {
+            if (success)
+            {
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "success",
+                    title = "Thành công",
+                    text = successText
+                });
+            }
+            else
+            {
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "warning",
+                    title = "Lỗi!",
+                    text = "Có lỗi khi lưu nhân viên."
+                });
+            }
+        }
       
         /// <summary>
         /// Runs three checks in order (a blank name, invalid characters, age under 13); any failure
@@ -312,13 +352,7 @@
             // check.
             if (string.IsNullOrWhiteSpace(currentnhanvien.Ten)&& string.IsNullOrWhiteSpace(currentnhanvien.Ho)) 
             {
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = (isEdit ? "Sửa" : "Thêm") + " thất bại!",
-                    text = "Chưa nhập thông tin Họ Tên",
-                    confirmButtonText = "OK"
-                });
+                await ShowWarning((isEdit ? "Sửa" : "Thêm") + " thất bại!", "Chưa nhập thông tin Họ Tên");
                 return;
             }
             // The pattern matches any digit or any character that is neither a letter, a digit nor
@@ -327,13 +361,7 @@
             if ((!string.IsNullOrWhiteSpace(currentnhanvien.Ten) && Regex.IsMatch(currentnhanvien.Ten, @"[\d]|[^\p{L}0-9\s]")) ||
                 (!string.IsNullOrWhiteSpace(currentnhanvien.Ho) && Regex.IsMatch(currentnhanvien.Ho, @"[\d]|[^\p{L}0-9\s]")) )
             {
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = (isEdit ? "Sửa" : "Thêm") + " thất bại!",
-                    text = "Họ hoặc tên chứa ký tự đặc biệt",
-                    confirmButtonText = "OK"
-                });
+                await ShowWarning((isEdit ? "Sửa" : "Thêm") + " thất bại!", "Họ hoặc tên chứa ký tự đặc biệt");
                 return;
 
             }
@@ -349,13 +377,7 @@
             // today.
             if (age < 13)
             {
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = "Tuổi không hợp lệ!",
-                    text = "Nhân viên phải từ 13 tuổi trở lên.",
-                    confirmButtonText = "OK"
-                });
+                await ShowWarning("Tuổi không hợp lệ!", "Nhân viên phải từ 13 tuổi trở lên.");
                 return;
             }
             if (isEdit)
@@ -377,34 +399,11 @@
                     // first returns false; success is reported only when both return true.
                     var resultNg = await apiService.PutAsync<NguoiDung>("NguoiDung", _mapper.Map<NguoiDung>(nguoiDung));
                     bool resultNh = await apiService.PutAsync<NhanVien>("NhanVien", _mapper.Map<NhanVien>(currentnhanvien));
-                    if (resultNg && resultNh)
-                    {
-                        await JS.InvokeVoidAsync("Swal.fire", new
-                        {
-                            icon = "success",
-                            title = "Thành công",
-                            text = "Sửa nhân viên thành công."
-                        });
-                    }
-                    else
-                    {
-                        await JS.InvokeVoidAsync("Swal.fire", new
-                        {
-                            icon = "warning",
-                            title = "Lỗi!",
-                            text = "Có lỗi khi lưu nhân viên."
-                        });
-                    }
+                    await ShowSaveResult(resultNg && resultNh, "Sửa nhân viên thành công.");
                 }
                 else
                 {
-                    await JS.InvokeVoidAsync("Swal.fire", new
-                    {
-                        icon = "warning",
-                        title = "Lỗi hệ thống!",
-                        text = "Nhân viên không tồn tại",
-                        confirmButtonText = "OK"
-                    });
+                    await ShowWarning("Lỗi hệ thống!", "Nhân viên không tồn tại");
                     CloseModal();
                     return;
 
@@ -433,24 +432,7 @@
                 }
                 // Success requires both Posts to return an object; if the first returns null, the
                 // second is never sent.
-                if (result != null && resultNV != null)
-                {
-                    await JS.InvokeVoidAsync("Swal.fire", new
-                    {
-                        icon = "success",
-                        title = "Thành công",
-                        text = "Thêm nhân viên thành công."
-                    });
-                }
-                else
-                {
-                    await JS.InvokeVoidAsync("Swal.fire", new
-                    {
-                        icon = "warning",
-                        title = "Lỗi!",
-                        text = "Có lỗi khi lưu nhân viên."
-                    });
-                }
+                await ShowSaveResult(result != null && resultNV != null, "Thêm nhân viên thành công.");
             }
             // Reached after either branch, whatever the API results were, so the parent reloads
             // even after a failed save.
